When a device already reports its running firmware as committed, the commit step still sits through a 3-second wait and sends the device a commit it does not need, which slows the wizard for no gain. Such a device should be recognised at once and count as success, without a wait or a commit being sent. A device that has not committed yet, or cannot say so at that moment, must still go through the present rounds within the same 30-second limit, at the cost of one extra short status request beforehand.

Once the fwmgr API is known to exist, the method logs that it commits the firmware and goes straight into a do loop. As the header comment puts it, each round waits 3 seconds, sends a commit and then reads the status. The status is therefore only consulted at the end of a round, so even a device with nothing left to do pays for one full round before anyone asks it.

The information that would avoid this is already available: the status the loop reads carries an IsCommitted flag. The cause is purely one of order. What I want is a single status read between the support check and the first round, with an immediate true when the flag is set. That fits beside the existing early return for a device without the API, which also treats having nothing to commit as success.

Turning the do loop into a while loop that reads first is the obvious alternative, but it gives the opening read the same failure handling as the later ones. An error there would end the whole operation, and it would come about 3 seconds earlier than any status read happens today. A device that is still settling, and that now gets its breathing space from the first wait, could then fail where it currently succeeds. So the opening read should be a shortcut only: it can prove that the work is done, but it must not be able to fail the operation.

For that reason I put the read in its own private method that returns a bool. A set flag gives true. A clear flag, a VapixProtocolException or a VapixException gives false, and false simply means that the usual rounds run. I test for both exception types in one filter, because that holds whichever way the two are related. Anything else still propagates, since hiding an unexpected fault behind a retry would not help anybody.

A slow answer needs thought as well. The 30-second budget covers the whole operation, so an opening read that hangs could eat all of it and leave no time for a commit. I give the read its own limit of 3 seconds, the length of one wait, created through the same time source as the overall timeout so that a test can control it. The read's token is linked to the operation's token, so the 30-second limit and the caller's cancellation still reach it.

That makes two kinds of cancellation, and they must not be confused. If only the 3-second limit fires, the method should return false and let the rounds begin. If the operation's token has fired, the cancellation should travel up to the existing handling, which logs a warning and gives false. A filter on the cancellation catch that checks whether the passed token is cancelled separates the two.

Take a device whose status already says committed. Under the present lines it is left alone for 3 seconds, receives one commit, is asked for its status once, and only then does the caller get true. With the new order it is asked for its status once, and the caller gets true as soon as the answer arrives, with no wait and no commit.

Now take a device that accepts the status request but never answers it. The opening read is abandoned after 3 seconds, which leaves about 27 of the 30, assuming the support check is quick. With 3 seconds of waiting per round, about nine rounds can still start instead of about ten. I find that an acceptable price, and a device that answers promptly with a clear flag loses only the time of one request.

Several comments would become false or incomplete. The header describes the operation as rounds only, so it has to mention the opening read and its limit. The note on the budget counts about ten rounds and should also give the lower figure for a read that runs to its limit. The note above the final return false says it is reached after a device API error, which no longer holds for an error in the opening read, so that exception has to be spelled out.

The method's signature and the meaning of its result stay as they are, so callers need no change. What differs for them is a faster true for a device that is already committed, and one more status request for any other device that has the API. Existing tests that count status calls, or that set up the time source for the 30-second value alone, will probably need adjusting, and that should be checked.

New tests should pin down that a set flag on the first read gives true with neither a wait nor a commit. They should also show that a clear flag, a VapixProtocolException, a VapixException and an expired 3-second limit each lead into the normal rounds. A last one should cancel the caller's token during the opening read and expect false with no commit sent, since that is the case a careless catch would get wrong.

@@ -1,8 +1,10 @@
 /*
  * Makes a device commit the firmware it is running and polls the device until it reports that
  * firmware committed. The whole operation shares one token, including the first check that the
- * fwmgr API exists; it fires after 30 seconds or when the caller cancels. Each round waits 3
- * seconds, sends a commit and then reads the status.
+ * fwmgr API exists; it fires after 30 seconds or when the caller cancels. A device that already
+ * reports its firmware committed is left alone: one opening status read, which also has a limit of
+ * 3 seconds of its own, settles that before the first round. Otherwise each round waits 3 seconds,
+ * sends a commit and then reads the status.
  */
 namespace CameraCompanion.SetupWizard.FirmwareUpgrade.Private;
 
@@ -26,6 +28,9 @@
     private readonly TimeSpan timeBetweenFirmwareStatusCheck = TimeSpan.FromSeconds(3);
     private readonly TimeSpan statusCheckTimeout = TimeSpan.FromSeconds(30);
 
+    // Keeps a device that does not answer the opening status read from using up the whole budget.
+    private readonly TimeSpan openingStatusReadTimeout = TimeSpan.FromSeconds(3);
+
     public FirmwareCommitService(
         IApiService apiService,
         IFirmwareManagementClientWrapper firmwareManagementClientWrapper, // NOSONAR
@@ -42,8 +47,9 @@
     {
         Parameter.RequiresNotNull(device);
 
-        // The 30-second budget spans every round, so with a 3-second wait per round only about ten
-        // rounds can start before the token cancels the next wait or call.
+        // The 30-second budget spans the opening status read and every round. With a 3-second wait
+        // per round only about ten rounds can start before the token cancels the next wait or call,
+        // or about nine if the opening read runs to its own limit.
         using var timeoutCts = this.timeSource.CreateCtsCanceledAfter(this.statusCheckTimeout);
         using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(timeoutCts.Token, ct);
         try
@@ -52,6 +58,12 @@
             if (!supported)
             {
                 // A device without the fwmgr API has nothing to commit, so this counts as success.
+                return true;
+            }
+
+            // Asked before the first wait, so a device with nothing left to commit is done at once.
+            if (await IsFirmwareAlreadyCommittedAsync(device, linkedCts.Token))
+            {
                 return true;
             }
 
@@ -81,7 +93,9 @@
         }
 
         // Reached after a device API error or after cancellation, whether from the 30-second
-        // timeout or from the caller's token; each case is logged and gives false.
+        // timeout or from the caller's token; each case is logged and gives false. A device API
+        // error in the opening status read does not lead here, nor does that read's own time limit:
+        // both only start the normal rounds.
         return false;
     }
 
@@ -99,4 +113,34 @@
             Log.Info($"Device {device} not ready when trying to commit firmware. Error {e}. Retrying..");
         }
     }
+
+    /// <summary>
+    /// Reads the status once and tells whether the running firmware is committed already. A device
+    /// API error or a read that exceeds its own time limit gives false, so that the normal rounds
+    /// decide; cancellation of <paramref name="ct"/> propagates to the caller.
+    /// </summary>
+    private async Task<bool> IsFirmwareAlreadyCommittedAsync(WizardDevice device, CancellationToken ct)
+    {
+        using var readTimeoutCts = this.timeSource.CreateCtsCanceledAfter(this.openingStatusReadTimeout);
+        using var readCts = CancellationTokenSource.CreateLinkedTokenSource(readTimeoutCts.Token, ct);
+        try
+        {
+            var firmwareStatus = await this.firmwareManagementClientWrapper.GetFirmwareStatusAsync(device, readCts.Token);
+            if (firmwareStatus.IsCommitted)
+            {
+                Log.Info($"Firmware {firmwareStatus.ActiveFirmwareVersion} is already committed on device {device}");
+                return true;
+            }
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            Log.Info($"Device {device} did not report its firmware status in time. Continuing with commit.");
+        }
+        catch (Exception e) when (e is VapixProtocolException || e is VapixException)
+        {
+            Log.Info($"Device {device} could not report its firmware status. Error {e}. Continuing with commit.");
+        }
+
+        return false;
+    }
 }
